When loading a response fails, ReadOnlyAcknowledgement is left inconsistent: ResponseID already reports the new ID while the label still holds the previous text, and the response object may never be disposed. A failed load should keep the previous ID and text together and release the object.

The ResponseID setter writes the new GUID to ViewState and only then calls GetResponse, which reads the GUID back from ViewState, builds an ExchangeResponse and copies its Body into lblResponseText. If the constructor or Body throws, the ID has already changed but the label has not. In addition, Dispose is only reached when Body has been read and assigned without an exception, so a failure there leaves the object, which is created with the connection string, undisposed.

Suppose response A is loaded and a page assigns B, whose Body throws, and the page catches the exception. Today the getter returns B while lblResponseText still holds the text of A. With the new order the getter returns A beside the text of A, and the ExchangeResponse for B is disposed. If the very first assignment fails, ViewState has no entry yet, so the getter returns Guid.Empty instead of an ID whose text was never shown. When B loads normally, the result is the same as today: B is stored as a string and its Body fills the label.

I pass the GUID to GetResponse as a parameter, because the early write exists only so that the method can read the value back. Restoring the old ViewState value in a catch block would also work, but it needs extra code to undo a write that need not happen yet. Body goes into a local variable inside try, with Dispose in finally, and the label and ViewState are updated after that. This way even an exception from Dispose leaves the old ID and text in place. If the constructor itself throws, there is no object to dispose, so it stays outside the try.

The exception still reaches whoever sets ResponseID; the only difference they can notice is that the property keeps its earlier value after a failure. A test should pin down the ID and label text after a failed second load, the Guid.Empty result after a failed first load, and disposal when Body throws.

@@ -88,10 +88,9 @@
          return ((object)this.ViewState[S_ID] == null) ? default(System.Guid) : new System.Guid(this.ViewState[S_ID].ToString());
             }
             set {
-                // The value must be stored before GetResponse runs, because GetResponse reads the
-                // ID back from ViewState rather than from the setter argument.
-                this.ViewState[S_ID] = value.ToString();
-                GetResponse();
+                // GetResponse stores the ID itself once the body has been read, so a failed load
+                // keeps the previous ID.
+                GetResponse(value);
                 }
         }
 
@@ -109,18 +108,21 @@
             }
         }
 
-        private void GetResponse() {
+        private void GetResponse(System.Guid responseID) {
             jaltaRen.Configuration.Business.ExchangeResponse settings;
-            // Only the ResponseID setter calls this method, so the ViewState entry is already
-            // present when it is read.
-            System.Guid ID = new System.Guid(ViewState[S_ID].ToString());
-            settings = new jaltaRen.Configuration.Business.ExchangeResponse(ID, SiteConfig.getConnectionString());
+            string body;
+            settings = new jaltaRen.Configuration.Business.ExchangeResponse(responseID, SiteConfig.getConnectionString());
+            try {
+                body = settings.Body;
+            }
+            finally {
+                settings.Dispose();
+            }
 
+            // The label and the stored ID change together, and only after the load has succeeded.
             // Body is assigned as markup, so any tags in it render rather than appear as text.
-            this.lblResponseText.InnerHtml = settings.Body;
-            // The object is disposed only after Body has been copied into the label.
-            settings.Dispose();
-            settings = null;
+            this.lblResponseText.InnerHtml = body;
+            this.ViewState[S_ID] = responseID.ToString();
         }
     }
 }
